The wcf-detect-replays rule reports a custom binding security section when its own localServiceSettings or localClientSettings has detectReplays set to false. WCF also lets the nested secureConversationBootstrap element carry the same two settings elements, and the rule ignores those, so a configuration that turns replay detection off only there gets no finding. Please have the rule report the bootstrap settings as well, one finding per disabled setting, built for the same section. Sections without such bootstrap settings must keep the findings they get today, in the same order, including null when nothing matches.

The rule evaluates a custom binding security section by running two XPath lookups against section.Node: localServiceSettings/@detectReplays and localClientSettings/@detectReplays. Each value is compared with "false" through StringComparison.OrdinalIgnoreCase, and each match adds one finding built from Id, webConfig and section. Both paths are relative to the section node and name a direct child, so they only reach settings elements that sit immediately under it.

That is where the gap comes from. In WCF configuration, the security element of a custom binding can contain a secureConversationBootstrap element, which configures the exchange that sets up a secure conversation. That element accepts its own localServiceSettings and localClientSettings, with the same detectReplays attribute. A detectReplays="false" written there is one level deeper than either path looks, so the rule stays silent about a setting it exists to report.

The two present checks are the same code with a different path and variable name. Adding the bootstrap cases in that style would mean four copies of one block, so I prefer a fixed list of four paths and a single loop that does the lookup, the comparison and the AddFinding call. The list then states exactly which settings the rule covers, and the comparison exists only once. The two existing paths stay first, service before client, so findings that are produced today keep their relative order and the bootstrap findings follow them.

A descendant search such as .//localServiceSettings/@detectReplays looks shorter, but it does not work with SelectSingleNode, which returns only the first match. If the outer element says true and the bootstrap element says false, the lookup stops at the outer attribute and the bootstrap setting is missed. Selecting all matches would avoid that, but the findings would then come in document order, and the rule would match those element names at any depth. Explicit paths keep both the scope and the order predictable.

Take a security section whose only relevant content is secureConversationBootstrap with a child localServiceSettings detectReplays="false". Under the present lines both lookups give null, string.Equals("false", null, ...) is false twice, and createdFindings is returned as null. Under the new lines the third path finds the attribute with value "false", so the result is a list with one finding. Now take a section with localClientSettings detectReplays="False" directly under it and the same bootstrap content. Today that gives one finding, for the client setting. Afterwards it gives two, the client one first and the bootstrap service one second.

The edge cases follow from keeping the lookup as it is. A null section.Node still makes every lookup null through the ?. operator, so nothing matches and null is returned. A missing bootstrap element, a missing settings element or a missing attribute also gives a null node and no finding. An absent attribute is therefore still not treated as disabled, and a value of "true" does not match. Each path is examined independently, so a bootstrap setting is reported whatever the outer one says.

What a caller notices is the number of findings. One section can now produce up to four instead of two, and a configuration that came back clean may now have findings. They all carry the same Id and are built for the same section, as the existing pair is, so nothing in the arguments passed to _builder.Build tells the outer and bootstrap cases apart. Whether a later stage merges findings that look alike still has to be checked, but that question already applies to the service and client pair. The comment at the top of the file speaks of up to two findings, and the one above the lookups speaks of both of them, so each has to be reworded.

Tests should pin down each of the four paths alone with "false", expecting exactly one finding. One case with all four disabled should expect four findings. Another should set the outer attributes to "true" and a bootstrap attribute to "false", because that is the case a first-match search would get wrong. The null results for a null node and for a section with no disabled setting deserve a check too, as does a mixed-case value such as "FALSE" inside the bootstrap element.

@@ -1,9 +1,10 @@
 /*
  * Reports custom binding security settings that switch off replay detection. localServiceSettings
- * and localClientSettings are checked separately for detectReplays equal to false, in any case, so
- * one section can produce up to two findings, both built for that section. Only the section the
- * walk starts from is examined, because the loop body always returns, and the result is null when
- * neither setting matches.
+ * and localClientSettings are checked separately for detectReplays equal to false, in any case,
+ * both directly under the section and under its secureConversationBootstrap element, so one section
+ * can produce up to four findings, all built for that section. Only the section the walk starts
+ * from is examined, because the loop body always returns, and the result is null when no setting
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class WCFReplayDetectRule : IConfigFileRule
     {
+        // The security element and its secureConversationBootstrap child each carry their own
+        // service and client settings. Findings are reported in the order of this list.
+        private static readonly string[] DetectReplaysPaths =
+        {
+            "localServiceSettings/@detectReplays",
+            "localClientSettings/@detectReplays",
+            "secureConversationBootstrap/localServiceSettings/@detectReplays",
+            "secureConversationBootstrap/localClientSettings/@detectReplays"
+        };
+
         private readonly IConfigVulnerabilityBuilder _builder;
 
         public string Id => "wcf-detect-replays";
@@ -31,21 +42,18 @@
             for(IConfigSection section = bindingsConfigSection; section != null; section = section.InheritedParent)
             {
                 List<FindingSensors> createdFindings = null;
-                // A null section node makes both lookups null, so neither check matches and the
+                // A null section node makes every lookup null, so no check matches and the
                 // method returns null.
-                var localServiceSettingsDetectXmlNode = section.Node?.SelectSingleNode("localServiceSettings/@detectReplays");
-                if (string.Equals("false", localServiceSettingsDetectXmlNode?.Value, StringComparison.OrdinalIgnoreCase))
+                foreach (var settingPath in DetectReplaysPaths)
                 {
-                    var finding = _builder.Build(Id, webConfig, section);
-                    AddFinding(ref createdFindings, finding);
+                    var detectReplaysXmlNode = section.Node?.SelectSingleNode(settingPath);
+                    if (string.Equals("false", detectReplaysXmlNode?.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var finding = _builder.Build(Id, webConfig, section);
+                        AddFinding(ref createdFindings, finding);
+                    }
                 }
                
-                var localClientSettingsDetectXmlNode = section.Node?.SelectSingleNode("localClientSettings/@detectReplays");
-                if (string.Equals("false", localClientSettingsDetectXmlNode?.Value, StringComparison.OrdinalIgnoreCase))
-                {
-                    var finding = _builder.Build(Id, webConfig, section);
-                    AddFinding(ref createdFindings, finding);
-                }
                 return createdFindings;
             }
             return null;
